A booking held on the device has no single way to catch up with a newer reading of itself from the server. Each screen has to pick which values to copy, so status, status text, vehicle and fare can drift apart, and nothing marks the status as changed. The one-off sounds and messages also stay marked as given when a driver drops out and the booking goes back to waiting for acceptance, so the next driver's acceptance and approach pass in silence. Let a held booking take over a newer reading consistently, and announce each new driver afresh.

The booking object holds two kinds of state. Some values come from the server: status, status text, vehicle, fare, completion time and company name. Others are the device's own memory of what the passenger has already been told: OnApproachSoundPlayed, BookingAcceptedSoundPLayed, InARushDisplayed, BookingAcceptedMessageDisplayed, CompletedMessageSent and IsWidePickupDisplayed. Today all six are plain auto properties, independent of each other and of Status. The class never says how the two kinds relate when a fresh reading arrives.

The need shows in how the program refreshes a booking. BookingManager offers GetLatestStatus, which returns a whole Booking, and the cancelled screen's view model takes that result and carries the fare across to the booking it holds. That is sensible for one screen, but it leaves the rule about what belongs together with each caller. Status and StatusText are a pair in particular: the same view model shows the text when it is not blank and otherwise falls back to "No Pickup" or "Cancelled" from the status.

StatusChanged has the same gap. Its comment says it returns true if the value of Status has changed, yet it is an auto property next to another auto property, so assigning Status does nothing to it. Someone has to compare and set it by hand. The natural moment to do that is when a new reading is taken over, because both the old and the new status are known there.

The worse gap concerns the notices. Three of the six are about one particular driver: the approach sound, the acceptance sound and the acceptance message. If that driver gives the booking up and it returns to DispatchStatus.PendingAccept, these flags stay true on the held object unless some caller remembers to clear them. The code that plays the sounds probably checks them first, and in that case the second driver's arrival is never announced.

So I want one method on Booking, ApplyLatestStatus, that takes a newer reading and updates the held object in place. Replacing the held object with the reading would be shorter, but it would throw away what the passenger has been told, and every screen that keeps a reference would go on showing the old one. Updating in place avoids both.

I considered doing the work in the Status setter, since that is where a change becomes known. I reject it because the setter also runs when a saved booking is read back from JSON and when an object is cloned or initialised. A flag restored before Status would be wiped by the assignment that follows, and StatusChanged would turn true merely from loading. An explicit method leaves direct assignment exactly as it is now.

For the notices I move the six booleans onto one private flags field and keep the public properties as thin accessors. Three assignments to false would also do the clearing, but then the knowledge of which notices belong to a driver sits inside one method, far from the properties. With a DriverNotices group declared next to the individual values, whoever adds a notice has to decide whether it belongs there. The property names, their positions and their JsonIgnore attributes stay, and the new fields are private, so the serialised form should not change.

Sharing one field has a cost: setting a flag becomes a read followed by a write, and two threads setting different flags could lose one of them. Separate booleans do not have that problem. Status polling probably happens off the main thread, so I guard the write with a small lock. The getters read a single value and need none.

Take a held booking that a driver has accepted, with both driver sounds played, the acceptance message shown and the rush message shown. A reading arrives with PendingAccept and no vehicle. Under the present lines, assigning the status leaves all four flags true, the departed driver's vehicle in place and StatusChanged at false. Under the new lines the notice field goes from 15 to 8: the three driver flags read false, InARushDisplayed stays true, Vehicle becomes null, and StatusChanged is true, which is also the return value.

For a second example, the held text is "Driver on the way" and the reading says NoPickup with a blank text, a fare of 12 and no vehicle. Carrying over only the fare leaves the old text on the booking, and the cancelled screen would prefer it. With the new method the blank text replaces the old one, so the screen falls back to "No Pickup". The fare is taken, and the vehicle is kept because this is not a return to waiting, so the screen can still show which car it was.

That difference explains the rule for missing values. A reading without a vehicle, company name, fare or completion time normally means it does not carry them, so the held value stays. When the booking goes back to PendingAccept, the vehicle and company are taken as they come, even if empty, since they described the driver who left. The company name probably follows the driver too. If a reading leaves it out, the company label already falls back to the fleet name.

Two inputs need a decision. A null reading probably means a failed poll, so it changes nothing, returns false and leaves StatusUpdateTime alone, which keeps the next poll due. A reading with a different booking reference is a programming mistake, and mixing two trips would be worse than failing, so it throws an ArgumentException. The check only applies when both sides have a reference, because a new booking may not have one yet. A successful call stamps StatusUpdateTime even if the status is the same.

StatusChanged then describes the most recent reading: a second reading with the same status sets it back to false. Code that wants to react once can use the return value. The comments on StatusChanged, StatusUpdateTime and Vehicle need to state these rules, since the first would otherwise claim more than the class does. The vehicle and fare are shared with the reading by reference, just as the fare is on the cancelled screen today.

Tests should pin the return to PendingAccept with each driver flag cleared and the other three kept, an unchanged status giving false, and a NoPickup reading with no vehicle keeping the old vehicle while replacing the text. They should also cover the null reading leaving StatusUpdateTime untouched and mismatched references throwing. Another test should set and unset each of the six properties on its own and check that the others do not move, because they now share storage. No existing caller has to change; moving the cancelled screen over to the new method can follow separately.

@@ -16,7 +16,63 @@
     public class Booking : BookingDetails
     {
 
+        #region Passenger notices
+
+        /// <summary>
+        /// The one-off notices (sounds and messages) that can be given for a booking.
+        /// </summary>
+        [Flags]
+        private enum PassengerNotices
+        {
+            /// <summary>
+            /// The sound for a driver who is close to the pickup.
+            /// </summary>
+            ApproachSound = 1,
+
+            /// <summary>
+            /// The sound for a driver accepting the booking.
+            /// </summary>
+            AcceptedSound = 2,
+
+            /// <summary>
+            /// The message for a driver accepting the booking.
+            /// </summary>
+            AcceptedMessage = 4,
+
+            /// <summary>
+            /// The 'in a rush' message.
+            /// </summary>
+            InARushMessage = 8,
+
+            /// <summary>
+            /// The wide pickup message.
+            /// </summary>
+            WidePickupMessage = 16,
+
+            /// <summary>
+            /// The Complete message.
+            /// </summary>
+            CompletedMessage = 32,
+
+            /// <summary>
+            /// The notices about one particular driver. These are due again for the next driver.
+            /// </summary>
+            DriverNotices = ApproachSound | AcceptedSound | AcceptedMessage
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The notices given so far. Change it through SetNotice only.
+        /// </summary>
+        private PassengerNotices _noticesGiven;
+
+        /// <summary>
+        /// Guards changes to the notices, which all share one field.
+        /// </summary>
+        private readonly object _noticesLock = new object();
 
         /// <summary>
         /// The value of the is future booking field (local date int this case).
@@ -72,12 +128,20 @@
         /// </summary>
         /// <value><c>true</c> if [on approach sound played]; otherwise, <c>false</c>.</value>
         [JsonIgnore]
-        public bool OnApproachSoundPlayed { get; set; }
+        public bool OnApproachSoundPlayed
+        {
+            get { return HasNotice(PassengerNotices.ApproachSound); }
+            set { SetNotice(PassengerNotices.ApproachSound, value); }
+        }
         /// <summary>
         /// Indicates whether the booking previously accepted status sound already played.
         /// </summary>
         [JsonIgnore]
-        public bool BookingAcceptedSoundPLayed { get; set; }
+        public bool BookingAcceptedSoundPLayed
+        {
+            get { return HasNotice(PassengerNotices.AcceptedSound); }
+            set { SetNotice(PassengerNotices.AcceptedSound, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [display as past booking].
         /// </summary>
@@ -89,7 +153,11 @@
         /// </summary>
         /// <value><c>true</c> if [we are in a rush sound played]; otherwise, <c>false</c>.</value>
         [JsonIgnore]
-        public bool InARushDisplayed { get; set; }
+        public bool InARushDisplayed
+        {
+            get { return HasNotice(PassengerNotices.InARushMessage); }
+            set { SetNotice(PassengerNotices.InARushMessage, value); }
+        }
         /// <summary>
         /// Gets or sets the fixed price bid range in percent e.g. 15% or 20% or 30%
         /// </summary>
@@ -181,10 +249,14 @@
         /// <value><c>true</c> if [booking accepted message displayed]; otherwise, <c>false</c>.</value>
         public bool BookingAcceptedMessageDisplayed
         {
-            get;
-            set;
-        }
-
+            get { return HasNotice(PassengerNotices.AcceptedMessage); }
+            set { SetNotice(PassengerNotices.AcceptedMessage, value); }
+        }
+
+        /// <summary>
+        /// When the status was last read from the server, in UTC.
+        /// <see cref="ApplyLatestStatus"/> sets it for every reading it takes over.
+        /// </summary>
         [JsonIgnore]
         public DateTime StatusUpdateTime
         {
@@ -261,14 +333,19 @@
         public DispatchStatus Status { get; set; }
 
         /// <summary>
-        /// Returns true if the value of <see cref="Status"/> has changed.
+        /// Returns true if the last reading taken over by <see cref="ApplyLatestStatus"/> changed the
+        /// value of <see cref="Status"/>. Assigning <see cref="Status"/> directly does not set it.
         /// </summary>
         public bool StatusChanged { get; set; }
 
         /// <summary>
         /// Indicates whether a Complete message has been sent yet.
         /// </summary>
-        public bool CompletedMessageSent { get; set; }
+        public bool CompletedMessageSent
+        {
+            get { return HasNotice(PassengerNotices.CompletedMessage); }
+            set { SetNotice(PassengerNotices.CompletedMessage, value); }
+        }
 
         /// <summary>
         /// Status text supplied by the server.
@@ -354,7 +431,8 @@
         }
 
         /// <summary>
-        /// Vehicle details including make and plate number.
+        /// Vehicle details including make and plate number. <see cref="ApplyLatestStatus"/> keeps them
+        /// when a reading has none, unless the booking went back to waiting for a driver.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -408,8 +486,8 @@
         /// </summary>
         public bool IsWidePickupDisplayed
         {
-            get;
-            set;
+            get { return HasNotice(PassengerNotices.WidePickupMessage); }
+            set { SetNotice(PassengerNotices.WidePickupMessage, value); }
         }
 
         /// <summary>
@@ -454,6 +532,82 @@
         }
 
         /// <summary>
+        /// Brings this booking up to date with a newer reading of the same booking from the server.
+        /// What the passenger has already been told is kept, except that the notices about a driver
+        /// become due again when the booking goes back to <see cref="DispatchStatus.PendingAccept"/>.
+        /// </summary>
+        /// <param name="latest">The newer reading. Null, e.g. after a failed read, changes nothing.</param>
+        /// <returns>True if the reading changed the status.</returns>
+        /// <exception cref="ArgumentException">The reading has a different booking reference.</exception>
+        public bool ApplyLatestStatus(Booking latest)
+        {
+            if (latest == null)
+            {
+                return false;
+            }
+
+            // A booking may not have its reference yet, so only two known references can conflict.
+            string heldReference = Identifier?.UserBookingReference;
+            string latestReference = latest.Identifier?.UserBookingReference;
+            if (!string.IsNullOrEmpty(heldReference) && !string.IsNullOrEmpty(latestReference) && heldReference != latestReference)
+            {
+                throw new ArgumentException("The reading belongs to a different booking.", nameof(latest));
+            }
+
+            bool statusChanged = Status != latest.Status;
+            Status = latest.Status;
+            // The text describes the status it came with, so a blank text replaces the old one too.
+            StatusText = latest.StatusText;
+
+            if (statusChanged && latest.Status == DispatchStatus.PendingAccept)
+            {
+                // The previous driver is gone. Take the details as they come, even when empty, and
+                // let the next driver be announced again.
+                Vehicle = latest.Vehicle;
+                TaxiCompanyName = latest.TaxiCompanyName;
+                SetNotice(PassengerNotices.DriverNotices, false);
+            }
+            else
+            {
+                // A reading without these details does not take them back.
+                Vehicle = latest.Vehicle ?? Vehicle;
+                if (!string.IsNullOrWhiteSpace(latest.TaxiCompanyName))
+                {
+                    TaxiCompanyName = latest.TaxiCompanyName;
+                }
+            }
+
+            BookingFare = latest.BookingFare ?? BookingFare;
+            if (latest.CompletedDateUTC != default(DateTime))
+            {
+                CompletedDateUTC = latest.CompletedDateUTC;
+            }
+
+            StatusChanged = statusChanged;
+            StatusUpdateTime = DateTime.UtcNow;
+            return statusChanged;
+        }
+
+        /// <summary>
+        /// Returns true if the notice has been given.
+        /// </summary>
+        private bool HasNotice(PassengerNotices notice)
+        {
+            return (_noticesGiven & notice) == notice;
+        }
+
+        /// <summary>
+        /// Marks one or more notices as given or as still due. The other notices are not touched.
+        /// </summary>
+        private void SetNotice(PassengerNotices notices, bool given)
+        {
+            lock (_noticesLock)
+            {
+                _noticesGiven = given ? _noticesGiven | notices : _noticesGiven & ~notices;
+            }
+        }
+
+        /// <summary>
         /// Return a <see cref="IDictionary{TKey,TValue}"/> for usage in analytics.
         /// </summary>
         /// <returns></returns>
